The machine and user AV log reporters each check their directory against one fixed size limit, about 35 MB for machine logs and about 13 MB for user logs. A site that deliberately keeps its logs for longer goes over those limits in normal use, so the size check can flag a directory that is exactly as intended.

Callers should be able to say that logs are kept for longer and get a directory limit twice as large for either reporter. The limit on a single log must stay the same, as must the free space check. Existing callers must see no difference.

Both log reporters do their work in the constructor. If the directory is present, they call DirectorySize with a literal byte count, then DirectoryFreeSpaceRatio, then LargestLog with a second literal. The machine reporter uses 36666181 for the directory and 22311550 for one log; the user reporter uses 13812586 and 3090257. The constructor takes a reporter, a directory name, a script item name and the hidden switch, and none of these feeds into the limits.

That is the gap. The amount of log data on a healthy machine depends largely on how long logs are kept, and that is a choice the site makes. The reporter assumes one answer, and a caller who knows better cannot pass that on. Because the checks run during construction, a property set afterwards would come too late: by then the limit has already been applied. The choice therefore has to arrive as a constructor argument.

I want the option to say what is different about the site, not to carry a raw number. A Boolean called extendedRetention does that, and it sits naturally beside hidden, which is also a Boolean describing how the check should behave. Free-form byte counts would be more flexible, but each caller would then have to invent its own threshold, and results from two callers would no longer be comparable. Keeping both limits next to each other in the reporter leaves the judgement about what is too big in one place.

There is also a practical reason to keep literals at the DirectorySize calls. I would have to check the declared parameter type of that method before passing it a variable, because a constant converts to some integer types that a variable does not. An if with a literal in each branch compiles on the same terms as today's call, so that question does not come up. It is a little longer than a conditional expression, but a conditional expression over a runtime flag is no longer a constant and brings the same doubt back.

For the larger limit I take exactly twice the present one: 73332362 bytes for machine logs, about 70 MB, and 27625172 bytes for user logs, about 26 MB. Doubling is a judgement, not a measurement. It leaves room for clearly longer retention while still catching a directory that grows without end, which is why I prefer it to skipping the size check altogether when the flag is set.

LargestLog should not move. Keeping logs for longer mostly means more files, not bigger ones, so a single file past 22311550 or 3090257 bytes is just as suspicious on such a site as anywhere else. DirectoryFreeSpaceRatio stays as well, since a large log directory on a nearly full drive probably deserves attention whatever the retention. Both calls keep their place after the size check, so the order in which the checks run is the same with either value of the flag.

Take a machine log directory of 50000000 bytes whose largest file is 5000000 bytes. Under the present lines it is measured against 36666181 and is over. With extendedRetention set to true it is measured against 73332362 and is within the limit, while the largest file is still compared with 22311550. A user log directory of 20000000 bytes behaves the same way: over 13812586 today, under 27625172 with the flag. If that user directory holds one file of 4000000 bytes, the file is over 3090257 in both cases.

Compatibility matters because the program already constructs both reporters with four arguments, passing false for hidden, and calls Create on the result. I keep the four-argument constructor and let it chain to the five-argument one with false, which reaches the same literals as before. An optional parameter would read more briefly, but it changes the compiled signature and needs a newer language version than this project may be built with. A separate overload avoids both concerns.

The directory-missing case needs nothing new. The flag is only read inside the dirPresent branch, so an absent directory skips the size check regardless of what the caller asked for. The comments beside the limits do need rewording, since each of them describes a single directory limit and there are now two. I leave the definitions reporter alone: log retention says nothing about how much space virus definitions take.

Tests should pin down the default first: a directory between the two limits must still be over when built with four arguments, and also with five when the last is false. With true, the same directory must be within the limit, and one above the doubled figure must still be over. A further case should hold one oversized file in a directory that is otherwise within bounds, to show that the single-log limit ignores the flag. Each case belongs to both reporters, because their numbers are separate and easy to mix up.

@@ -32,7 +32,22 @@
         /// <param name="directoryName">Name of the directory.</param>
         /// <param name="scriptItemName">Name of the script item.</param>
         /// <param name="hidden">If hidden is set to true then exclude binary files.</param>
-        public DU_MachineAVLogs(Reporter reporter, String directoryName, String scriptItemName, Boolean hidden) 
+        public DU_MachineAVLogs(Reporter reporter, String directoryName, String scriptItemName, Boolean hidden)
+            : this(reporter, directoryName, scriptItemName, hidden, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DU_MachineAVLogs" /> class for a machine that
+        /// may keep its logs for longer than usual.
+        /// </summary>
+        /// <param name="reporter">The reporter instantiating this class.</param>
+        /// <param name="directoryName">Name of the directory.</param>
+        /// <param name="scriptItemName">Name of the script item.</param>
+        /// <param name="hidden">If hidden is set to true then exclude binary files.</param>
+        /// <param name="extendedRetention">If set to true then allow twice the usual directory size.
+        /// The limit for a single log does not change.</param>
+        public DU_MachineAVLogs(Reporter reporter, String directoryName, String scriptItemName, Boolean hidden, Boolean extendedRetention)
             : base(reporter, directoryName, scriptItemName, hidden, DataType.Directory)
         {
 
@@ -42,9 +57,18 @@
 
             if (dirPresent)
             {
-                // Size threshold in bytes: 36666181 is about 35 MB, and the largest single log is
-                // limited to 22311550, about 21 MB.
-                DirectorySize(36666181, 0);
+                // Size threshold in bytes: 36666181 is about 35 MB, doubled to about 70 MB when logs
+                // are kept for longer. The largest single log is limited to 22311550, about 21 MB,
+                // in both cases.
+                if (extendedRetention)
+                {
+                    DirectorySize(73332362, 0);
+                }
+                else
+                {
+                    DirectorySize(36666181, 0);
+                }
+
                 DirectoryFreeSpaceRatio();
                 LargestLog(22311550);
             }
@@ -83,15 +107,39 @@
         /// <param name="scriptItemName">Name of the script item.</param>
         /// <param name="hidden">If hidden is set to true then exclude binary files.</param>
         public DU_UserAVLogs(Reporter reporter, String directoryName, String scriptItemName, Boolean hidden)
+            : this(reporter, directoryName, scriptItemName, hidden, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DU_UserAVLogs" /> class for a user whose logs
+        /// may be kept for longer than usual.
+        /// </summary>
+        /// <param name="reporter">The reporter instantiating this class.</param>
+        /// <param name="directoryName">Name of the directory.</param>
+        /// <param name="scriptItemName">Name of the script item.</param>
+        /// <param name="hidden">If hidden is set to true then exclude binary files.</param>
+        /// <param name="extendedRetention">If set to true then allow twice the usual directory size.
+        /// The limit for a single log does not change.</param>
+        public DU_UserAVLogs(Reporter reporter, String directoryName, String scriptItemName, Boolean hidden, Boolean extendedRetention)
             : base(reporter, directoryName, scriptItemName, hidden, DataType.Directory)
         {
             Boolean dirPresent = DirectoryPresent();
 
             if (dirPresent)
             {
-                // User logs use lower limits: 13812586 bytes is about 13 MB for the directory, and
-                // 3090257 bytes is about 2.9 MB for one log.
-                DirectorySize(13812586, 0);
+                // User logs use lower limits: 13812586 bytes is about 13 MB for the directory, doubled
+                // to about 26 MB when logs are kept for longer. The limit for one log is 3090257
+                // bytes, about 2.9 MB, in both cases.
+                if (extendedRetention)
+                {
+                    DirectorySize(27625172, 0);
+                }
+                else
+                {
+                    DirectorySize(13812586, 0);
+                }
+
                 DirectoryFreeSpaceRatio();
                 LargestLog(3090257);
             }
